The calendar, day and reschedule events accept only fixed dates, so an input script meant to look at the current week or month goes stale and must be rewritten. Let a day also be given relative to today, in days, weeks or months, with ordinary dates working as before.

Date hands its word straight to DateTime.Parse with the invariant culture. That reads a written date well, but it has no notion of the current day: a word such as today or today+7 ends in a FormatException. A script that wants the coming week therefore has to carry literal dates and is only right for a while. The conversion in Date is the one thing that has to learn more. The events that take a day probably all go through it, since it is the host's own helper for that, so they gain the new form together.

I want the form to stay a single word, because a space would probably split it into two arguments. So it is today, optionally followed by a sign, a number and a unit: no letter for days, w for weeks, m for months. Months deserve their own unit, because a calendar page often covers one and thirty days is not the same thing. I considered separate commands for this week or this month, but they would multiply events where a richer day word covers every case. Matching the whole word first and leaving everything else to DateTime.Parse keeps written dates exactly as they are, and a malformed word like today+2x still fails with the same exception.

If the current day is 31 January 2024, today+7 throws under the present line and gives 7 February 2024 under the new ones. today+1m gives 29 February 2024, because AddMonths clips to the last day of a shorter month. The word 2024-03-05 gives 5 March 2024 both before and after. DateTime.Today is midnight, just like a parsed date without a time, so the two forms mix safely in one range. The number is limited to four digits, which keeps even months well inside the range of DateTime for any current date.

The opening comment should describe the form, as that is where a script writer learns the input. Tests already feed lines through Execute, and any written dates in them keep their meaning. A new test should pin that today and today-1 match DateTime.Today and the day before, that w and m step by seven days and by calendar months, that capitals are accepted, and that a written date is unaffected. The clock is read on each conversion, so a test running across midnight could disagree with itself; I accept that for a host driven by hand or by script.

@@ -17,6 +17,8 @@
 //   close                       close the top window; its parent's callback runs
 //   answer <yes|no|ok|cancel>   answer the open message box; its callback gets true for yes/ok
 // Arguments that parse as int, double or bool are passed as such; "..." keeps spaces.
+// A day of calendar, day and reschedule is a date or counts from the current day, as one word:
+// today, today+7 (days), today-2w (weeks), today+1m (months).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,9 +118,20 @@
       return words.Count >= count ? null : new Result(1, ResultSeverity.Error, words[0] + " needs " + (count - 1) + " argument(s)");
     }
 
+    /// <summary>A written date, or a day counted from the current one: today, today+7, today-2w, today+1m.</summary>
     static DateTime Date(string word)
     {
-      return DateTime.Parse(word, CultureInfo.InvariantCulture);
+      Match m = Regex.Match(word, "^today(?:([+-][0-9]{1,4})([wm]?))?$", RegexOptions.IgnoreCase);
+      if (!m.Success) return DateTime.Parse(word, CultureInfo.InvariantCulture);
+      DateTime today = DateTime.Today;
+      if (!m.Groups[1].Success) return today;
+      int count = int.Parse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      switch (m.Groups[2].Value.ToLowerInvariant())
+      {
+        case "w": return today.AddDays(7 * count);
+        case "m": return today.AddMonths(count);
+        default: return today.AddDays(count);
+      }
     }
 
     static object Parse(string word)
